When the scene header starts while the scene view is already mirrored, the mirror button shows as off, and the first press of the button or its shortcut asks for mirroring again when it should turn it off. The header should reflect the real mirror setting from the start, tell its listeners once at startup, and every toggle should reverse the setting actually in force.

IsMirrorCameraEnabled is an auto property that begins as false, and the comment above it says outright that the current state is not read at startup. Nothing in Awake or Start assigns it, so it becomes right only once a change event from the config arrives. If sceneViewMirroredState already holds true when this component wakes, the header reports false. ToggleMirrorCameraState then makes the mismatch worse, because it negates that cached copy and writes the result into the config.

Take a config value of true at startup. Today the cached value is false, so the first toggle writes true over true and the view stays mirrored. If the setting raises its event only on a real change, which is probable but still has to be checked, the cached value never catches up and each later press writes true again. If it raises the event on every write, only the first press is wasted. With the new lines the property is true after Awake, and the first toggle reads true and writes false. Starting from a config value of false, the toggle writes true both before and after, so the ordinary case keeps its result.

I read the setting at the end of Awake, in the same method that subscribes the shortcut, so the property is right before any key press or button can reach the toggle. I also make the toggle negate the config's own value. Seeding alone would cover the startup case, but the decision about what to write belongs with the value being written, and then it cannot depend on whether the cached copy is current. Turning the property into a live read, as IsLiveForwarding does with its count, is tempting. However, it would rest on the setting storing its new value before it notifies, and I would have to confirm that first, so I keep the cached property.

Listeners also need to hear about the seeded value. A view that binds during its own Awake may have read the property while it was still false, so I raise the change notice in Start. It goes ahead of the camera panel subscriptions, so a panel lookup that fails there does not swallow it. The cost is one extra notice per instance, even when mirroring is off, which should be harmless because a notice only asks listeners to read again. Presentation mode and the camera panel flag have the same startup gap, but their toggling does not go through a negated copy here, so I leave them alone and have the comment say so.

A test should set sceneViewMirroredState to true, create the controller as SceneToolsTests does through View.Create, and check that IsMirrorCameraEnabled is true and that one toggle leaves the setting false. A second case starting from false should end at true, and another should check that a notice arrives at Start. The comments that describe false starting values and the flipped cached copy need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Backs the scene header tool buttons. It mirrors presentation mode, the mirrored scene view
  * setting, whether the camera views panel is open, and whether any live forwarding item exists,
  * and raises a change notice on each update. Toggle actions write to the shared config or UI
- * context, not to the local properties; those change only when the matching event comes back.
+ * context, not to the local properties; those change when the matching event comes back. The
+ * mirrored setting is also read once in Awake, and Start raises a notice for that first value.
  * Subscriptions are made in Awake, plus Start for the camera panel, and removed in OnDestroy.
  */
 using Assets.Studio2.Scripts.Views.UI.LiveStreamingView;
@@ -43,10 +44,18 @@
             // The keyboard shortcut calls the same toggle as the button. OnDestroy unsubscribes
             // with the same id and method.
             StudioRuntimeUnity.shortcutsManager.SubscribeToKeyboardShortcut("mirror-camera", ToggleMirrorCameraState);
+
+            // The scene view can already be mirrored at this point, and no change event will
+            // come for that, so the starting value is taken from the config.
+            IsMirrorCameraEnabled = StudioUIManager.config.sceneViewMirroredState.Value;
         }
 
         private void Start()
         {
+            // Listeners may have read the properties before Awake ran here. This comes before the
+            // panel lookup so that a missing panel cannot hold the notice back.
+            RaiseOnValueChanged();
+
             // The first access here triggers the panel lookup through the lazy getter.
             _cameraViewsFloatingPanel.onPanelOpen += CameraViewsFloatingPanel_onPanelOpen;
             _cameraViewsFloatingPanel.onPanelClose += CameraViewsFloatingPanel_onPanelClose;
@@ -108,8 +117,8 @@
         }
 
         /// <summary>
-        /// These three start false and change only through their events. The current state is not
-        /// read at startup.
+        /// These three follow their events. IsMirrorCameraEnabled is also read from the config in
+        /// Awake. The other two start false, and their current state is not read at startup.
         /// </summary>
         public bool IsCameraViewsPanelOpen { get; private set; }
         public bool IsMirrorCameraEnabled { get; private set; }
@@ -118,9 +127,10 @@
 
         public void ToggleMirrorCameraState()
         {
-            // Flips the cached value and not the config's own value. Example: cached false writes
-            // true, and the config's change event then sets the property to true.
-            StudioUIManager.config.sceneViewMirroredState.Value = !IsMirrorCameraEnabled;
+            // Flips the config's own value and not the cached one, so a toggle always reverses the
+            // setting in force. The config's change event then updates the property.
+            bool isMirrored = StudioUIManager.config.sceneViewMirroredState.Value;
+            StudioUIManager.config.sceneViewMirroredState.Value = !isMirrored;
         }
 
         public void TogglePresentationMode()
